ExecuteTable and ExecuteQuery each carry their own copy of the same try/catch. Each builds the command, runs it, sets errorCode to 0 on success, and on any exception sets errorCode to -1 and copies the message into errorMessage. Because the error contract exists twice, a future change to how failures are reported could easily reach one method and miss the other. I want that contract written once and both public methods to share it. Callers must see exactly what they see today: the same codes, messages, timeouts and returned table.

Today both public entry points follow the same shape. Inside a try they call Command with the SQL and a timeout and wrap the result in a using. They do their one piece of work on it, which is ExecuteReader plus table.Load in one method and ExecuteNonQuery in the other, then set errorCode to 0. The catch blocks are character-for-character identical: errorCode = -1 and errorMessage = ex.Message. The only real difference between the two methods is the work done with the command. Everything else is the error contract that the file's header comment promises, repeated twice.

The risk is concrete. The header comment describes one rule for both methods, and anyone who later adjusts the rule has to find and change both copies in the same way.

I plan to pull the try/catch into a single private helper, Run. It takes the SQL, the timeout, an Action<MySqlCommand> for the work, and the two ref outputs. Run builds the command with Command inside the try, disposes it with a using, invokes the work, and applies the success and failure assignments. ExecuteQuery becomes a one-line call that passes 0 as the timeout, as it does now, and cmd => cmd.ExecuteNonQuery() as the work. The expression lambda discards the affected-row count, just as the current statement does. ExecuteTable still creates its DataTable first. It passes a lambda that opens the reader in its own using and loads the table, then returns the table.

The ref parameters shape the design. C# does not let a lambda capture ref parameters, so Run cannot be written as a wrapper that closes over errorCode and errorMessage. They have to travel through Run as ref arguments themselves, and the lambdas only capture the local table. I considered a generic Func-returning helper so that ExecuteTable could return the table from inside. But it would have to pick a fallback value for the failure path, and the method would still need its pre-created table to keep today's behaviour. An Action plus a captured local is simpler and keeps that table exactly where it is.

The helper goes at the end of the class, after Command, so the two public methods read top to bottom as thin calls. The comment in ExecuteTable about returning the table created at the start even on failure stays with that method, because it is still true there. The file header's description of errorCode and errorMessage stays accurate without change.

Behaviour has to stay identical. Command is still called inside the try, so a failure while opening the connection or setting the session mode still becomes errorCode -1 rather than an exception. Disposal order is unchanged. In ExecuteTable the reader is disposed when the lambda's using ends, before Run's using disposes the command, as the nested usings do now. On success errorMessage is still left untouched. The default timeout of 0 for ExecuteTable and the fixed 0 for ExecuteQuery both reach Command as before. Callers construct DataFetcher with a connection string and call these methods, and none of the public signatures change, so they are unaffected.

Consider ExecuteQuery("Exec stp_A 'x';", ref code, ref msg) against a working database. Today Command produces "CALL stp_A('x')", ExecuteNonQuery runs, and code becomes 0 while msg keeps whatever it held. Under the new code the same text reaches the same command through Run, with the same result. Now consider ExecuteTable with a bad procedure name. Today the reader throws, code becomes -1, msg gets the server's message, and an empty DataTable comes back. Afterwards the exception escapes the lambda into Run's catch, which sets the same two values, and ExecuteTable returns the same empty table.

A test should cover both methods on both paths. On success, errorCode should be 0 and a preset errorMessage should be unchanged. On failure, errorCode should be -1 and errorMessage should be the exception text. It should also check that a failing ExecuteTable returns a non-null table with no rows, and that a failure during connection opening is still reported rather than thrown.

@@ -35,40 +35,21 @@
         public DataTable ExecuteTable(string sql, ref int errorCode, ref string errorMessage, int timeout = 0)
         {
             DataTable table = new DataTable();
-            try
+            // On failure the table created at the start is returned anyway, so callers must
+            // check errorCode rather than the row count.
+            Run(sql, timeout, cmd =>
             {
-                using (MySqlCommand cmd = Command(sql, timeout))
                 using (MySqlDataReader reader = cmd.ExecuteReader())
                 {
                     table.Load(reader);
                 }
-                // On failure the table created at the start is returned anyway, so callers must
-                // check errorCode rather than the row count.
-                errorCode = 0;
-            }
-            catch (Exception ex)
-            {
-                errorCode = -1;
-                errorMessage = ex.Message;
-            }
+            }, ref errorCode, ref errorMessage);
             return table;
         }
 
         public void ExecuteQuery(string sql, ref int errorCode, ref string errorMessage)
         {
-            try
-            {
-                using (MySqlCommand cmd = Command(sql, 0))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                errorCode = 0;
-            }
-            catch (Exception ex)
-            {
-                errorCode = -1;
-                errorMessage = ex.Message;
-            }
+            Run(sql, 0, cmd => cmd.ExecuteNonQuery(), ref errorCode, ref errorMessage);
         }
 
         public void CloseConnection()
@@ -95,5 +76,27 @@
             cmd.CommandTimeout = timeout;
             return cmd;
         }
+
+        /// <summary>
+        /// Builds the command for sql and hands it to work. errorCode becomes 0 when work returns,
+        /// or -1 with the exception text in errorMessage when anything throws, including opening
+        /// the connection. The ref values are passed through because a lambda cannot capture them.
+        /// </summary>
+        private void Run(string sql, int timeout, Action<MySqlCommand> work, ref int errorCode, ref string errorMessage)
+        {
+            try
+            {
+                using (MySqlCommand cmd = Command(sql, timeout))
+                {
+                    work(cmd);
+                }
+                errorCode = 0;
+            }
+            catch (Exception ex)
+            {
+                errorCode = -1;
+                errorMessage = ex.Message;
+            }
+        }
     }
 }
